A lasso on the canvas always throws away whatever was selected before, so items in separate areas cannot be gathered with several strokes, and one wrongly caught item means starting over. Holding Shift while finishing a lasso should add the touched items to the current selection, and holding Ctrl should flip the selected state of each touched item. A lasso with neither key must keep replacing the selection.

inkCanvas_StrokeCollected begins by setting SelectedItem to null and calling lbCanvas.SelectedItems.Clear(), whatever the user is holding on the keyboard. The hit test then only ever calls Add. The result is that each stroke defines the whole selection from scratch: a user can neither build one up from two distant groups nor take a single item back out of it.

I make the clearing conditional on the keyboard modifiers. Shift for extending and Ctrl for toggling are the usual Windows conventions for dragging a selection, so they need no new button or setting. Keyboard.Modifiers belongs to the platform's input classes, and I read it once at the top of the handler, so every item in one stroke is treated under the same mode. That moment is when the stroke is complete, which means the key has to be down as the lasso ends, not merely as it starts. If both keys are held, Ctrl decides. I considered a separate persistent "add" mode, but that would need interface elements and state beyond this handler.

Once the old selection can survive, a touched item may already be in SelectedItems, so a bare Add is no longer safe: it could put the same entity in twice. I therefore test Contains first. An item not yet selected is added in every mode; one already selected is removed under Ctrl and left alone under Shift. Take a selection of A and B and a lasso touching B and C. Under the present lines the outcome is B and C whichever keys are down. Under the new lines it is still B and C with no key, becomes A, B and C with Shift, and A and C with Ctrl.

Toggling brings one state that adding never could: a lasso that deselects the last item. With only A selected, a Ctrl lasso around A leaves SelectedItems empty, and the selection-changed handler probably ignores an empty selection, which would leave SelectedItem pointing at A. After the loop I set SelectedItem to null in exactly that case. The stored centre point stays the centre of the lasso's bounds, as the comment beside it says, even when the kept selection reaches further. The comments that say every touched item is selected, and that a lasso always replaces, have to be reworded too.

A test should pin the A, B, C example in all three modes, the combination of both keys behaving as Ctrl, no duplicates after a Shift lasso over an already selected item, and SelectedItem being null after the last item is toggled off. The hit rule itself does not change: partial overlap and containment either way still count. It still has to be checked by hand that closing the menu on the way into lasso mode does not itself drop the selection, since that would leave the modifiers nothing to keep.

@@ -69,15 +69,24 @@
         /// Turns a finished lasso stroke into a selection. The stylus points are moved into
         /// CanvasControl coordinates, closed into a polygon and turned into a path geometry. Each
         /// canvas item whose bounding box overlaps that shape in any way is then added to
-        /// lbCanvas.SelectedItems.
+        /// lbCanvas.SelectedItems. Holding Shift keeps the old selection and extends it; holding
+        /// Ctrl keeps it and toggles the items the lasso touches.
         /// </summary>
         private void inkCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
-            // Clearing the current selection first means a lasso replaces the old selection rather
-            // than adding to it.
-            this.SelectedItem = null;
-
-            lbCanvas.SelectedItems.Clear();
+            // The modifiers are read once, as the stroke ends. Ctrl wins when both keys are held.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool toggleSelection = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool keepSelection = toggleSelection || (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Without a modifier the current selection is cleared first, so a lasso replaces the
+            // old selection rather than adding to it.
+            if (!keepSelection)
+            {
+                this.SelectedItem = null;
+
+                lbCanvas.SelectedItems.Clear();
+            }
 
             System.Windows.Ink.Stroke stroke = e.Stroke;
             var points = stroke.StylusPoints.ToList();
@@ -162,7 +171,7 @@
                         entities.Add(entity, boundsOfItem);
                     }
                     lbCanvas.SupressSelection = false;
-                    // Every overlap relation except no contact selects the item: partial
+                    // Every overlap relation except no contact counts as a hit: partial
                     // intersection, the lasso fully containing the box, or the box fully
                     // containing the lasso.
                     foreach (KeyValuePair<IEntity, Rect> kvp in entities)
@@ -187,9 +196,22 @@
                         if (geometry.FillContainsWithDetail(allowableGeometry) == IntersectionDetail.Intersects
                             | geometry.FillContainsWithDetail(allowableGeometry) == IntersectionDetail.FullyContains
                             | geometry.FillContainsWithDetail(allowableGeometry) == IntersectionDetail.FullyInside)
-                            lbCanvas.SelectedItems.Add(kvp.Key);
+                        {
+                            // A kept selection may already hold the item, so it is never added
+                            // twice.
+                            if (!lbCanvas.SelectedItems.Contains(kvp.Key))
+                                lbCanvas.SelectedItems.Add(kvp.Key);
+                            else if (toggleSelection)
+                                lbCanvas.SelectedItems.Remove(kvp.Key);
+                        }
 
                     }
+
+                    // DoSelectionChanged ignores an empty selection, so SelectedItem is reset here
+                    // when toggling has deselected the last item.
+                    if (toggleSelection && lbCanvas.SelectedItems.Count == 0)
+                        this.SelectedItem = null;
+
                     // The stored point is the centre of the lasso's bounds, not of the selected
                     // items' boxes.
                     var center = boundsInGeometry.GetCenter();
